The multi-line text field dialog keeps reporting the form type the project had when its view model was created. Loading a field after the project's form type has changed should report the current type and update bound elements, so the dialog matches the project being edited.

FormType is a get-only property, and the constructor fills it from ProjectLogic.Instance.Model.ComboFormType. Nothing can assign it afterwards, so the value is frozen at creation. ModelToForm is a separate step that copies the field's values into the view model, yet it leaves the form type alone. If the project's type changes between creation and loading, the dialog shows fresh field values beside an outdated form type.

Suppose ComboFormType is 0 when the view model is created and 1 when ModelToForm runs. Under the present lines FormType still returns 0 after loading, and will for the life of the object. With the new lines the constructor gives 0, ModelToForm assigns 1, and FormType returns 1. If the type is 0 both times, the result is 0 before and after, exactly as today.

The shortest alternative is to have the getter read ComboFormType directly. That would return the right number, but a binding that has already read the property would get no signal to read it again. I prefer a backing field with a setter that goes through Set, because that announces the new value, and ModelToForm is the natural moment to refresh it. The setter stays private, so the property remains read-only from outside. The constructor still supplies a value, which matters to anyone reading FormType before the first load; it writes the field directly, since nobody can be subscribed at that point.

A type change while the dialog is already open, with no reload, is still not picked up; I accept that, since loading is the point where the dialog takes in its data. Set probably stays quiet when the value is equal, but that is worth checking. A test should create the view model under one form type, switch the project to another, call ModelToForm, and pin down both the new FormType and a change notification for it. It should also confirm that FormType is correct straight after construction.

@@ -23,14 +23,21 @@
         /// </summary>
         private string _hoehe = "5";
         private string _breite = "40";
+        private int _formType;
 
         public MultiLineData MultiLineFormField => (MultiLineData) FormField;
 
-        public int FormType { get; }
+        /// <summary>
+        /// Form type of the current project, read again each time ModelToForm loads a field.
+        /// </summary>
+        public int FormType {
+            get => _formType;
+            private set => Set(() => FormType, ref _formType, value);
+        }
 
         public MultiLineTextFieldDialogViewModel() {
-            // Read once when the view model is created.
-            FormType = ProjectLogic.Instance.Model.ComboFormType;
+            // Initial value only, for readers that look before the first ModelToForm.
+            _formType = ProjectLogic.Instance.Model.ComboFormType;
         }
 
         public override void FormToModel() {
@@ -48,6 +55,9 @@
 
         public override void ModelToForm() {
             base.ModelToForm();
+
+            // The project's form type may have changed since this view model was created.
+            FormType = ProjectLogic.Instance.Model.ComboFormType;
 
             Vorgabewert = MultiLineFormField.Vorgabewert;
             Breite = MultiLineFormField.Breite;
